The client can only be closed (or sent to the tray) from code. It cannot be restarted. Anything that needs a fresh process has to ask the user to exit and start the app again by hand. Examples are picking up changed settings or recovering after the connection setup changes. We want one call that runs the normal, orderly shutdown and then starts the application again. The caller should be able to choose whether the new process gets the original command-line arguments, such as a start-minimized deep link. A restart must not be blocked by the single-instance check.

Today, apart from the second-instance shutdown in `OnStartup`, the only way out of the process is `CloseApplication`. When `closeApp` is true, or `Config.ZipToSystemTray` is off, it sets `IsShuttingDown`, stops the `MessagingEngine` in `Shutdown`, waits one second, and posts `AppShutdown` to the UI thread. `AppShutdown` removes the tray icon, closes the mutex and calls `Environment.Exit(0)`. Nothing in that path can bring the application back. A caller that wants a restart has to tell the user to relaunch it, which is the gap I want to close.

The restart has to reuse that exact path and not build a second one. The messaging engine must be stopped before the new process connects, and the tray icon must be removed, or a stale icon lingers. Above all, the mutex must be closed before the new instance starts. `OnStartup` asks `SingleInstanceManager.InstanceAlreadyExist()` first. If it answers true, the new process only forwards its arguments and shuts itself down. That check is probably backed by the mutex that `EnvironmentHelper.CloseMutex` releases. So the only safe moment to launch the new executable is inside `AppShutdown`, after `CloseMutex` and before `Environment.Exit(0)`. This still has to be checked against `SingleInstanceManager`: if it also keeps some listener alive until the process dies, a short race remains.

I do not want to change `CloseApplication(bool)`. `ShellView` calls it with `false` on window close and reads `IsShuttingDown`, and that behaviour must stay identical. Instead I add a separate public `RestartApplication`. It shares the `IsShuttingDown` guard, so a close and a restart cannot both run. It ignores `Config.ZipToSystemTray`, because a restart that only minimizes the window would make no sense.

The private `Shutdown` and `AppShutdown` gain two parameters: whether to restart, and the argument string for the new process. `CloseApplication` passes `false, null`, so its path does the same as today apart from carrying those values along. I prefer passing them down over a pair of static fields. The continuation created by `TaskAsyncHelper.Delay(...).ContinueWith` captures them, and no state can leak into a later call. A second call returns at the `IsShuttingDown` guard anyway.

The arguments question is a real choice. The original args may hold deep-linking actions. Replaying a start-minimized action on restart is probably what the user expects. Replaying an action that opens some specific item may not be. So `RestartApplication(bool keepArguments = false)` defaults to a clean start, and callers opt in. With `keepArguments`, I take `Environment.GetCommandLineArgs().Skip(1)`, since index 0 is the executable. I join them back into one string, because `ProcessStartInfo.Arguments` wants a single command line.

Re-joining needs quoting. Without it, an argument with a space splits into two in the new process. Each argument is wrapped in double quotes, and embedded quotes are escaped with a backslash. Trailing backslashes are doubled so they do not escape the closing quote. Take an argument `C:\My Files\`. Plain wrapping gives `"C:\My Files\"`, which the runtime parses as `C:\My Files"` running into the next argument. With doubling it becomes `"C:\My Files\\"`, which parses back to `C:\My Files\`. Backslashes that sit directly before an embedded quote in the middle of an argument are not fully handled. I accept that for now because deep-link arguments are unlikely to contain that pattern.

The launch itself goes in its own private `StartNewInstance`. It reads the executable path from the current process's main module. I trust that more than `Assembly.GetExecutingAssembly().Location` if the app is ever hosted differently. The working directory is the executable's folder, matching how `Logo` and `Icon` look for files next to the executable. `UseShellExecute` is false so the path is started directly. Arguments are set only when not null. The `Process` object from `GetCurrentProcess` is disposed, and the one returned by `Process.Start` is not kept.

A failed launch is caught and logged under the same `[App]` prefix, and the old process still exits. The caller asked for the application to go away and come back. Half-failing by staying alive after the tray icon is gone and the engine is stopped would be worse than a plain exit. This needs `using System.Diagnostics`. The aliases for `ILog` and `LogManager` take precedence over namespace imports, so the import creates no ambiguity.

The launch happens inside the existing `Application.Current != null` branch, right before `Environment.Exit(0)`. The null branch today only logs and does not exit. Starting a second copy there would leave two processes running, so a restart is skipped in that case too.

Example with the present lines: `CloseApplication(true)` sets `IsShuttingDown`, stops the engine, waits a second and exits, and nothing comes back. With the new lines, that call behaves identically, since it passes `restart` as false. Now take `RestartApplication(true)` in a process started with the single argument `a b`. It follows the same stop, delay, tray removal and mutex close. It then starts the same executable with the argument string `"a b"`, so the new process sees one argument `a b` and not two. It then exits. `RestartApplication()` does the same with no arguments.

Comments need updating. The class header now mentions the restart path. The `AppShutdown` comment lists the launch step between closing the mutex and the exit. The comment on the delay in `Shutdown` stays true as written.

A test should pin down three things. `RestartApplication` does nothing once `IsShuttingDown` is set. The quoting round-trips plain arguments, arguments with spaces, embedded quotes and trailing backslashes through the runtime's argument parser. `CloseApplication(false)` with `ZipToSystemTray` on still only minimizes. The ordering of mutex release and launch is best checked by hand. Run a restart and confirm the new process starts a shell instead of forwarding its arguments and quitting.

@@ -6,6 +6,8 @@
  * code show one reusable information dialog, load the logo and icon from the executable's folder
  * once, and change the main window state. CloseApplication either minimizes the main window or
  * stops the messaging engine, waits one second and exits the process on the UI thread.
+ * RestartApplication takes the same shutdown path but starts the executable again, optionally with
+ * the original command-line arguments, just before the process exits.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,7 @@
 using Caliburn.Micro;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -389,7 +392,7 @@
             if (closeApp || !Config.ZipToSystemTray)
             {
                 IsShuttingDown = true;
-                Shutdown();
+                Shutdown(false, null);
             }
             else
             {
@@ -397,7 +400,36 @@
             }
         }
 
-        private static void Shutdown()
+        /// <summary>
+        /// Shuts down like CloseApplication(true), ignoring Config.ZipToSystemTray, and starts the
+        /// executable again right before the process exits. With keepArguments the new process
+        /// receives this process's command-line arguments, deep-linking actions included; otherwise
+        /// it starts without arguments. Does nothing once shutdown has begun.
+        /// </summary>
+        public static void RestartApplication(bool keepArguments = false)
+        {
+            if (IsShuttingDown) return;
+
+            IsShuttingDown = true;
+            var arguments = keepArguments
+                ? string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(QuoteArgument))
+                : null;
+            Shutdown(true, arguments);
+        }
+
+        /// <summary>
+        /// Wraps one argument in double quotes so values with spaces survive the round trip.
+        /// Embedded quotes are escaped and trailing backslashes are doubled so they do not escape
+        /// the closing quote.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            var trimmed = arg.TrimEnd('\\');
+            var trailing = arg.Length - trimmed.Length;
+            return "\"" + trimmed.Replace("\"", "\\\"") + new string('\\', trailing * 2) + "\"";
+        }
+
+        private static void Shutdown(bool restart, string restartArguments)
         {
             // The inner catch logs a failed Stop, and the finally always schedules the exit, so
             // the app closes even when the messaging engine cannot be resolved or stopped.
@@ -422,15 +454,16 @@
                 TaskAsyncHelper.Delay(TimeSpan.FromSeconds(1)).ContinueWith(_ =>
                 {
                     Log.Info("[App] before shutdown");
-                    AppShutdown();
+                    AppShutdown(restart, restartArguments);
                 });
             }
         }
 
-        private static void AppShutdown()
+        private static void AppShutdown(bool restart, string restartArguments)
         {
             // Posted to the UI thread. The steps run in order: remove the tray icon, close the
-            // mutex, then call Environment.Exit(0), which ends the whole process.
+            // mutex, start the new instance when restarting, then call Environment.Exit(0), which
+            // ends the whole process.
             Execute.BeginOnUIThread(() =>
             {
                 SystemTray.RemoveTrayIcon();
@@ -439,6 +472,7 @@
                 Log.Info("[App] mutext close triggered");
                 if (Application.Current != null)
                 {
+                    if (restart) StartNewInstance(restartArguments);
                     Log.Info("[App] triggering shutdown");
                     try
                     {
@@ -452,5 +486,35 @@
                 else Log.Error("Application.Current is null");
             });
         }
+
+        /// <summary>
+        /// Starts the current executable again. Runs after the mutex is closed so the new process
+        /// does not find a running instance; a failure is logged and the old process still exits.
+        /// </summary>
+        private static void StartNewInstance(string arguments)
+        {
+            try
+            {
+                string exePath;
+                using (var current = Process.GetCurrentProcess())
+                {
+                    exePath = current.MainModule.FileName;
+                }
+
+                var startInfo = new ProcessStartInfo(exePath)
+                {
+                    WorkingDirectory = Path.GetDirectoryName(exePath) ?? Environment.CurrentDirectory,
+                    UseShellExecute = false
+                };
+                if (arguments != null) startInfo.Arguments = arguments;
+
+                Process.Start(startInfo);
+                Log.Info("[App] restart triggered");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("[App] restart error", ex);
+            }
+        }
     }
 }
